The animation control only understands strips whose frames sit side by side. A bitmap whose frames are stacked top to bottom cannot be played: the control slices it into vertical columns, so every "frame" is a narrow sliver of the whole stack. A layout enumeration with a Vertical value is already declared next to the control but nothing uses it. Callers should be able to start an animation on a vertically stacked strip, and read back which layout is playing. Existing calls that pass only a frame width and a delay must keep playing horizontal strips exactly as they do now.

Today StartAnimation takes a frame width and a delay. It sets frameWidth to that width and frameCount to bitmap.Width/frameWidth, takes frameHeight from the whole bitmap height, sizes the control to one frame and starts the timer. Draw then takes the source rectangle at x = iframe * frameWidth, y = 0. Everything assumes that frames run along the x axis. The FrameLayouts enum, with Horisontal and Vertical, sits in the same namespace but nothing refers to it. The missing piece is a way to say the frames run along y.

Suppose a strip is 42 pixels wide and 168 high, with four 42×42 frames stacked. Today the only call is StartAnimation(42, …). That gives frameCount = 42/42 = 1 and frameHeight = 168, so the control becomes 42×168 and shows the whole stack at once. Passing any smaller width just cuts the stack into thin columns. No call can animate it properly.

I could add a FrameLayout property that callers set before StartAnimation, as they already do with Bitmap. But StartAnimation is where the strip is measured, and the layout decides which dimension the size argument means. A layout set later would also leave frameWidth, frameHeight and frameCount measured for the old layout. So I take the layout as an argument of a new StartAnimation overload, (frSize, DelayInterval, layout). The existing two-argument StartAnimation forwards to it with FrameLayouts.Horisontal. Its signature stays, so the known caller, StartAnimation(42, 750), compiles and behaves as before. The chosen layout is stored in a frameLayout field that Draw reads. A read-only FrameLayout property exposes it so a caller can see how the current strip is being played.

frSize is the size of one frame along the strip. For a Horisontal strip it becomes frameWidth, frameCount is bitmap.Width/frameWidth, and frameHeight is bitmap.Height. That is the same arithmetic as today. For a Vertical strip frameWidth is bitmap.Width, frameHeight is frSize, and frameCount is bitmap.Height/frameHeight. Integer division still drops a leftover partial frame, and a size of 0 still throws a divide-by-zero. The existing comment on that becomes two comments, one per branch, each with its own example. In Draw, x and y start at 0 and only the coordinate along the strip advances: x = iframe * frameWidth for Horisontal, y = iframe * frameHeight for Vertical. The rectangle is then built from (x, y) instead of (x, 0). The comment there now names both axes. The header comment says the strip is cut into frame-wide columns, so it has to mention rows for the vertical case as well.

With the same 42×168 stack, StartAnimation(42, 750, FrameLayouts.Vertical) gives frameWidth 42, frameHeight 42 and frameCount 168/42 = 4. The control becomes 42×42. On the tick where currentFrame is 2, Draw copies the rectangle (0, 84, 42, 42). A 168×42 horizontal strip through either overload still gives frameCount 4, and frame 2 comes from (84, 0, 42, 42), which is what it gives now.

Restarting with a different layout needs no extra reset. DrawFrame increments currentFrame only while it is below frameCount - 1 and otherwise wraps it to 0. If a leftover index from a longer strip is too large, it falls into the wrap on the next tick instead of running past the bitmap. The Size assignment and the timer setup after the branch apply unchanged to both layouts, because they only use frameWidth, frameHeight and DelayInterval.

The Bitmap property keeps its contract: it must still be set before either StartAnimation, since both branches read its width and height. Tests should check three things. A horizontal strip started through the old overload gives the same frameCount, control size and source rectangles as before. A vertical stack gives the expected count and a control sized to one frame, and source rectangles move in y with x fixed at 0. The FrameLayout property reports the layout given to the last StartAnimation, and Horisontal for the two-argument form.

@@ -1,8 +1,9 @@
 /*
- * Plays a strip of frames laid side by side in one bitmap as an animation inside a control.
- * StartAnimation cuts the strip into frame-wide columns, sizes the control to one frame and starts
- * a timer. Each tick advances a frame index and copies that column to the control's top-left
- * corner. The Bitmap property must be set before StartAnimation, which reads its width and height.
+ * Plays a strip of frames laid side by side, or stacked one above the other, in one bitmap as an
+ * animation inside a control. StartAnimation cuts the strip into frame-wide columns (or, for a
+ * Vertical layout, frame-high rows), sizes the control to one frame and starts a timer. Each tick
+ * advances a frame index and copies that column or row to the control's top-left corner. The
+ * Bitmap property must be set before StartAnimation, which reads its width and height.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private int frameHeight;
         private Timer fTimer;
         private int currentFrame = 0;
+        private FrameLayouts frameLayout = FrameLayouts.Horisontal;
         
         public AnimateCtl()
         {
@@ -40,15 +42,42 @@
         
         public void StartAnimation(int frWidth, int DelayInterval)
         {
-            frameWidth = frWidth;
-            // Integer division: a 168-pixel strip with frWidth 42 gives 4 frames, and any narrower
-            // leftover column is never shown; a frWidth of 0 throws.
-            frameCount = bitmap.Width/frameWidth;
-            frameHeight = bitmap.Height;
+            StartAnimation(frWidth, DelayInterval, FrameLayouts.Horisontal);
+        }
+        
+        // frSize is the extent of one frame along the strip: its width for a Horisontal strip,
+        // its height for a Vertical one. The other extent is taken from the whole bitmap.
+        public void StartAnimation(int frSize, int DelayInterval, FrameLayouts layout)
+        {
+            frameLayout = layout;
+            if (frameLayout == FrameLayouts.Vertical)
+            {
+                // Integer division: a 168-pixel-high strip with frSize 42 gives 4 frames, and any
+                // shorter leftover row is never shown; a frSize of 0 throws.
+                frameWidth = bitmap.Width;
+                frameHeight = frSize;
+                frameCount = bitmap.Height/frameHeight;
+            }
+            else
+            {
+                // Integer division: a 168-pixel strip with frSize 42 gives 4 frames, and any narrower
+                // leftover column is never shown; a frSize of 0 throws.
+                frameWidth = frSize;
+                frameCount = bitmap.Width/frameWidth;
+                frameHeight = bitmap.Height;
+            }
             Size = new Size(frameWidth, frameHeight);
             fTimer.Interval = DelayInterval; 
             fTimer.Enabled = true;            
         }
+        
+        public FrameLayouts FrameLayout
+		{
+			get
+			{
+				return frameLayout;
+			}
+		}
         
         public void StopAnimation()
         {
@@ -70,11 +99,16 @@
         
         private void Draw(int iframe)
         {
-            // The source column starts at frame × width, so frame 2 of 42-pixel frames is taken
-            // from x = 84.
-            int x = iframe * frameWidth;
+            // The source starts at frame × frame size along the strip, so frame 2 of 42-pixel
+            // frames is taken from x = 84 in a Horisontal strip and from y = 84 in a Vertical one.
+            int x = 0;
+            int y = 0;
+            if (frameLayout == FrameLayouts.Vertical)
+                y = iframe * frameHeight;
+            else
+                x = iframe * frameWidth;
            
-            Rectangle frame = new Rectangle(x, 0, frameWidth, frameHeight);
+            Rectangle frame = new Rectangle(x, y, frameWidth, frameHeight);
             
             // Each frame draws through a Graphics of its own, disposed after it.
             using (Graphics graphics = this.CreateGraphics())
